The device inventory reports each device's firmware version only as plain text, so checking a server against a required firmware level means digging the text out and comparing it by hand. Plain text comparison puts 2.9 after 2.10, so an outdated device can pass as current.

Let callers ask the inventory for the devices of a given product part number whose firmware is older than a given version, and compare a single device the same way. Versions compare as numbers, ignoring text after the first space. A device whose version cannot be compared must be distinguishable, and an unusable minimum version must be rejected.

The firmware version of a device reaches callers as VersionString, an ordinary string on Current, reached through the FirmwareVersion property of the device entry. Nothing next to either property interprets that text. The model says what the server sent and stops there, which is fine for display but thin for the question an inventory is usually opened for: which devices are behind the firmware level I require.

A caller who wants that answer today has to walk to the string and compare it, and the obvious comparison is wrong. Take a device with VersionString "2.9" and a required level of "2.10". Compared as text, the two agree on "2." and then '9' sorts after '1', so "2.9" looks newer and the outdated device passes. The error is silent, and it appears only once some part of the version reaches two digits, so a script can look correct for a long time first.

So the comparison belongs with the string it interprets. I put CompareVersion on Current, and it works on the dot-separated parts as numbers. For the same pair, "2.9" becomes 2 and 9, "2.10" becomes 2 and 10, the first parts are equal, 9 is less than 10, and the result is -1. Asking the other way round gives 1, and equal versions give 0.

The framework's Version type is the tempting shortcut, but it does not fit well. It insists on two to four parts, so a bare "7" or a five-part number fails to parse, and it treats a missing third part as lower than zero, which makes "2.1" older than "2.1.0". For firmware I want a shorter number to count as padded with zeros. A small loop over two arrays gives that with no limit on the number of parts.

Firmware text probably also carries a trailing remark at times, such as a build date. I take only what stands before the first space, so "2.10 Feb 2020" reads as 2 and 10 and equals a plain "2.10". The cost is that two builds with the same number and different dates count as equal. I accept that, because guessing at date formats would be far more fragile, and the documentation comment states the rule.

Everything in that first piece has to be digits and dots. A value such as "N/A", "v2.10" or "2.10b" is not read in part; it yields no numbers at all. I prefer that to stripping letters, since a letter may be significant to whoever numbered the firmware. Parsing uses NumberStyles.None with the invariant culture, so signs and inner blanks are refused and the caller's regional settings play no role. The parts are long, which leaves room for date-like numbers, and one too large even for that is also treated as unreadable.

An unreadable version must not masquerade as equal or older, so the result is a nullable int and null means no comparison is possible. CompareFirmware on the device entry passes this on, and also gives null when FirmwareVersion or Current is missing from the response. The caller then has one value to check for "unknown" instead of three separate holes to step around.

On the inventory itself, GetDevicesBelowFirmware takes a product part number along with the minimum version. A minimum alone would be misleading, because unrelated products number their firmware independently and 4.0 for one says nothing about another. DeviceType was the other candidate for narrowing the search, but two different adapters may well share a type, so the part number is the safer key. It is matched without regard to case, and the result keeps the order of the inventory.

The two kinds of unreadable version are handled differently on purpose. If the minimum itself cannot be read, every comparison would be null and the result would be an empty array, which reads as "nothing is outdated". That is the worst possible answer to a typing mistake, so the method throws an ArgumentException before it looks at any device. If a single device's version cannot be read, it is left out and the rest are still judged; the comment says so, and CompareFirmware lets a caller pick those devices out. A missing Devices array gives an empty result.

I keep all of this in methods and not in new properties. These classes are mapped with JsonProperty, and a new public property would turn up whenever an object is serialized again or its properties are listed. Methods leave that shape alone. VersionString, FirmwareVersion and MCTPEnabledOnServer stay exactly as they are, so existing readers get the same values. DeviceInventory also stands as a cmdlet name in the project's tests, and nothing here touches that name.

ParseVersion is internal, because the inventory needs it to validate the minimum but callers gain nothing from an array of numbers. Sharing it means the check up front and the comparison later cannot disagree on what counts as readable. The only new imports are from the standard library: System for the exception, Math and StringComparison, the generic collections for the list, and the globalization namespace for the parsing options.

A test should pin the cases where text and numbers part ways: "2.9" against "2.10" gives -1, "2.1" against "2.1.0" gives 0, and "2.10 Feb 2020" against "2.10" gives 0. It should check that "N/A" on either side gives null, and so does a device with no firmware object. For the inventory, three devices would do, one outdated, one current and one unreadable, all with the same part number, where only the first comes back. A fourth, outdated but with another part number, should stay out, and a minimum of "latest" should raise the ArgumentException even when the inventory is empty.

@@ -1,3 +1,6 @@
+using System;
+using System.Collections.Generic;
+using System.Globalization;
 using Newtonsoft.Json;
 
 namespace DRARORO.iLO.Response.Redfish
@@ -19,6 +22,31 @@
         [JsonProperty]
         public bool MCTPEnabledOnServer { get; internal set; }
 
+        /// <summary>
+        /// Finds the devices of one product whose current firmware is older than the given version.
+        /// Devices without a comparable version are left out; CompareFirmware returns null for them.
+        /// </summary>
+        /// <param name="productPartNumber">Product part number, compared without regard to case</param>
+        /// <param name="minimumVersion">Lowest accepted version, for example 2.10</param>
+        public DeviceInfo[] GetDevicesBelowFirmware(string productPartNumber, string minimumVersion)
+        {
+            if (Current.ParseVersion(minimumVersion) == null)
+            {
+                throw new ArgumentException("The version must start with numbers separated by dots.", nameof(minimumVersion));
+            }
+
+            List<DeviceInfo> outdated = new List<DeviceInfo>();
+            foreach (DeviceInfo device in Devices ?? new DeviceInfo[0])
+            {
+                if (string.Equals(device.ProductPartNumber, productPartNumber, StringComparison.OrdinalIgnoreCase)
+                    && device.CompareFirmware(minimumVersion) < 0)
+                {
+                    outdated.Add(device);
+                }
+            }
+            return outdated.ToArray();
+        }
+
         public override string ToString()
         {
             return GetType().FullName;
@@ -37,7 +65,7 @@
         public string DeviceType { get; internal set; }
 
         /// <summary>
-        /// Current firmware version
+        /// Current firmware version. Use CompareFirmware to check it against another version.
         /// </summary>
         [JsonProperty]
         public Firmwareversion FirmwareVersion { get; internal set; }
@@ -96,6 +124,15 @@
         [JsonProperty]
         public bool MCTPProtocolDisabled { get; internal set; }
 
+        /// <summary>
+        /// Compares the current firmware with the given version: -1 if older, 0 if equal, 1 if newer,
+        /// null if the device reports no firmware version or either version is not comparable
+        /// </summary>
+        public int? CompareFirmware(string version)
+        {
+            return FirmwareVersion?.Current?.CompareVersion(version);
+        }
+
         public override string ToString()
         {
             return GetType().FullName;
@@ -122,6 +159,53 @@
         [JsonProperty]
         public string VersionString { get; internal set; }
 
+        /// <summary>
+        /// Compares the version strings number by number: -1 if this one is older, 0 if equal, 1 if newer,
+        /// null if either is not comparable. Missing numbers count as zero.
+        /// </summary>
+        public int? CompareVersion(string version)
+        {
+            long[] mine = ParseVersion(VersionString);
+            long[] theirs = ParseVersion(version);
+            if (mine == null || theirs == null)
+            {
+                return null;
+            }
+
+            for (int i = 0; i < Math.Max(mine.Length, theirs.Length); i++)
+            {
+                long left = i < mine.Length ? mine[i] : 0;
+                long right = i < theirs.Length ? theirs[i] : 0;
+                if (left != right)
+                {
+                    return left < right ? -1 : 1;
+                }
+            }
+            return 0;
+        }
+
+        /// <summary>
+        /// Reads the dotted number before the first space; null if there is none
+        /// </summary>
+        internal static long[] ParseVersion(string version)
+        {
+            if (string.IsNullOrWhiteSpace(version))
+            {
+                return null;
+            }
+
+            string[] parts = version.Trim().Split(' ')[0].Split('.');
+            long[] numbers = new long[parts.Length];
+            for (int i = 0; i < parts.Length; i++)
+            {
+                if (!long.TryParse(parts[i], NumberStyles.None, CultureInfo.InvariantCulture, out numbers[i]))
+                {
+                    return null;
+                }
+            }
+            return numbers;
+        }
+
         public override string ToString()
         {
             return GetType().FullName;
